The description of DAI_DaneZInwentaryzatorow is built through one column variable that is reused for all six columns, and one index variable that first holds an empty index nobody uses. Nothing is wrong in the result today. But if someone adds a column and forgets to start a fresh object, the previous column is silently overwritten with the new name and type. Please make each column and the index stand on its own, with no blank leftovers. The resulting table description must stay exactly as it is now: same names, types, nullability and order.

The table description is assembled through a single local, _dbcolumn. It is declared before the first column and given an empty DBColumn straight away. Each of the six column blocks then assigns it a new DBColumn, sets _name, _type and _is_nullable on it, and passes it to _table_info.AddColumn. The object made at the declaration is never filled in or added, because the DAI_ID block replaces it with its first statement.

The result is correct as it stands, so I do not want to present this as a wrong schema. The fault is in how the code holds together. The correctness of every column depends on one line, the repeated _dbcolumn = new DBColumn(), and nothing checks that the line is there. Since the variable is already assigned at its declaration, the compiler cannot complain if a block forgets it.

A concrete case shows the damage. Suppose somebody copies the DAI_Ilosc block to add another decimal column, changes the name to DAI_Cena, and loses the first line of the copy. The present pattern then sets _name to DAI_Cena on the very object that was just added as DAI_Ilosc, and adds it a second time. If AddColumn keeps the reference it is given, which it probably does, the description ends up with two entries called DAI_Cena and no DAI_Ilosc. It compiles without a word.

With the new form that slip has nowhere to happen. Each column is created inside the AddColumn call by an object initializer that carries its name, type and nullability. There is no shared variable left to write to, so a copied block either makes its own DBColumn or does not compile. Copying the DAI_Ilosc block and changing the name to DAI_Cena gives two separate columns, each with the type DECIMAL_19_9_ and _is_nullable false.

For the columns that exist, the values do not move. DAI_Kod reaches AddColumn today as a DBColumn with _name "DAI_Kod", _type DBTypes.NVARCHAR_50_ and _is_nullable false, and it arrives with the same three values afterwards. DAI_ID is likewise still a non-nullable DBTypes.BIGINT and still the first column added. An initializer runs the constructor, then the assignments in the order written, and only then is the object handed over, which is the same sequence as the separate statements.

I considered a smaller step: keep the statements and simply declare _dbcolumn inside each block. That would also stop one column from leaking into the next, since each block has its own scope. I prefer the initializer for the columns because three assignments are all a column needs here, and it makes plain that the object is complete when AddColumn receives it. It also leaves no named object behind that a later statement could alter after it was added.

The other obvious route is a small private helper taking a name and a type, which would shrink each block to one line. I am not taking it, for two reasons. All six columns are non-nullable today, so a helper would either hide that fact or need a third argument whose meaning is lost at the call. It would also have to spell out the type of _type in its signature, whereas the initializer assigns the same DBTypes members in the same way the code already does and assumes nothing further.

The index has the same awkwardness on a smaller scale. _dbindex is declared with an empty DBIndex, and the block just below assigns it another one before setting _name to "PK_DAI_DaneZInwentaryzatorow". Here I only move the declaration into the block. The statements that follow, setting _name, _is_unique, _is_primary_key and so on, keep working on the same local name, so there is no reason to restate them. The variable then lives only as long as the block that fills in the index.

The one difference in execution is the number of objects built. Today seven DBColumn objects are constructed for six columns, and two DBIndex objects for one index; afterwards it is six and one. That would matter only if those constructors did something beyond setting up their own object, such as registering themselves somewhere. For plain description classes that is very unlikely, but it is worth a quick look before merging. The initializer also needs the DBColumn members to be assignable, which the present assignments already prove.

The comments remain accurate. The remark about DAI_ID being BIGINT and the one before DAI_Data about every data column being non-nullable with no default both still describe what is built, so I keep their wording and place them directly above the call they refer to. The comment on the index is about what it covers and not about how it is created, so it stays where it is. I also keep the braces around each column, as they still separate the columns visually in the way the code is laid out.

A test should pin the description itself and not the way it is written. It should check that the columns come out in the order DAI_ID, DAI_Sesja, DAI_Data, DAI_Kod, DAI_Ilosc, DAI_Timestamp, each with its present type and with _is_nullable false, and that the index is still named PK_DAI_DaneZInwentaryzatorow, unique and primary. Checking that the six column objects are distinct instances would guard directly against the overwrite described above. Such a test should pass both before and after the change, which is the point: the outcome is fixed, and only the trap goes away.

@@ -17,69 +17,65 @@
 
             _table_info._Name = "DAI_DaneZInwentaryzatorow";
 
-            DBColumn _dbcolumn = new DBColumn();
-
             {
 
                 {
-                    _dbcolumn = new DBColumn();
                     // DAI_ID is BIGINT. Unlike the INT keys of the price list and pair tables, it
                     // has no friendly name, no description and no HIDE prefix.
-                    _dbcolumn._name = "DAI_ID";
-                    _dbcolumn._type = DBTypes.BIGINT;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_ID",
+                        _type = DBTypes.BIGINT,
+                        _is_nullable = false
+                    });
                 }
 
                 {
-                    _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DAI_Sesja";
-                    _dbcolumn._type = DBTypes.INT;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_Sesja",
+                        _type = DBTypes.INT,
+                        _is_nullable = false
+                    });
                 }
 
                 {
-                    _dbcolumn = new DBColumn();
                     // Every data column is non-nullable with no default, so each insert must
                     // supply the session, date, code and quantity.
-                    _dbcolumn._name = "DAI_Data";
-                    _dbcolumn._type = DBTypes.SMALLDATETIME;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_Data",
+                        _type = DBTypes.SMALLDATETIME,
+                        _is_nullable = false
+                    });
                 }
 
                 {
-                    _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DAI_Kod";
-                    _dbcolumn._type = DBTypes.NVARCHAR_50_;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_Kod",
+                        _type = DBTypes.NVARCHAR_50_,
+                        _is_nullable = false
+                    });
                 }
 
                 {
-                    _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DAI_Ilosc";
-                    _dbcolumn._type = DBTypes.DECIMAL_19_9_;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_Ilosc",
+                        _type = DBTypes.DECIMAL_19_9_,
+                        _is_nullable = false
+                    });
                 }
 
                 {
-                    _dbcolumn = new DBColumn();
-                    _dbcolumn._name = "DAI_Timestamp";
-                    _dbcolumn._type = DBTypes.TIMESTAMP;
-                    _dbcolumn._is_nullable = false;
-                    _table_info.AddColumn(_dbcolumn);
+                    _table_info.AddColumn(new DBColumn {
+                        _name = "DAI_Timestamp",
+                        _type = DBTypes.TIMESTAMP,
+                        _is_nullable = false
+                    });
                 }
             }
-
-            DBIndex _dbindex = new DBIndex();
 
             {
                 // This is the only index, keyed on DAI_ID, so lookups by session or code have no
                 // dedicated index in this description.
-                _dbindex = new DBIndex();
+                DBIndex _dbindex = new DBIndex();
                 _dbindex._name = "PK_DAI_DaneZInwentaryzatorow";
                 _dbindex._is_unique = true;
                 _dbindex._is_primary_key = true;
